A usage can say how much of a dispense is still available to waste, but only as a count of dispensed units. Staff who waste part of a vial or tablet think in the supply's own size units, such as 5 mL of a 10 mL vial, and each caller has to work that figure out alone. Let a usage also report the available waste as an amount in the supply's size units. When the supply has no usable size, treat one dispensed unit as one size unit. The existing count and the recording of waste must not change.

GetAvailableWasteQty ends by returning `Decimal.MinusOne * Event.Quantity.Value - quantity`, which is a count in the same terms as the event's quantity. That is the right figure for bookkeeping, but it does not tell a nurse how many millilitres or milligrams are left to waste. Nothing on Usage gives that second figure, although the object holds both the Event and the Supply needed to work it out.

The missing half is already sketched in InsertWasteEvent. It starts a local `defaultConversionSize` at 1, tries to convert `Supply.Size` to a decimal, and falls back to 1 when the conversion throws. Nothing in the method ever reads the result, so the size is parsed on every waste and thrown away. The rule for turning a supply's size into a factor therefore exists, but it sits where no one can use it.

I want to put that rule to work by multiplying the available count by it in a new public method, GetAvailableWasteAmount. The parsing moves into a private helper, GetConversionSize, and the unused block leaves InsertWasteEvent, since two copies of the rule would invite them to drift apart. The new method calls GetAvailableWasteQty instead of repeating its arithmetic, so whatever that method decides about the count carries straight through to the amount.

The alternative would be to change what GetAvailableWasteQty returns, or to give it a flag. I do not want that. The waste view model reads its result as a quantity, and a test passes the same result back into InsertWasteEvent as the wasted quantity. Multiplying it there would silently turn a count into an amount and record the wrong waste. Converting inside InsertWasteEvent is equally wrong, because its caller already supplies both an entered quantity and a real entered quantity, and the second is probably the converted figure.

Take an event quantity of -2 with nothing linked yet and a supply size of "5". The present code answers 2 for the count, and a waste insert works out a factor of 5 that goes nowhere. With the new method the count is still 2 and the amount is 10. With the size left empty, the factor is 1 and the amount equals the count, 2.

For the fallback I keep the existing idea that an empty or non-numeric size counts as 1, and I widen it slightly: a size of zero or below also counts as 1. The old block would have accepted "0" as a factor, which was harmless while nobody read it, but now it would report that nothing is available when two units are. `decimal.TryParse` returns false for null, empty and malformed text, so the try and catch are no longer needed. It reads the text under the current culture, as the old `Convert.ToDecimal` call did. Whether sizes are always stored with a matching decimal separator still has to be checked.

With no Event the new method returns 0 before it looks at the supply, so an empty usage gets a plain answer. Once an Event is set, Supply is required, and I say so in the header comment alongside the existing rule about Event. I would rather let a missing supply fail than return a count dressed up as an amount. InsertWasteEvent loses nothing by dropping the block: it still reads `Supply.SupplyKey` a few lines further on, so a missing supply fails there just the same, and the event it builds never contained the parsed size.

Tests should pin down the amount for a numeric size, a fractional one such as "0.5" under a culture that uses a point, and the empty, non-numeric and zero cases, each compared with the count times the expected factor. One more should confirm that a usage without an Event gives 0 even when Supply is null. The existing taken-dose test, which wastes the full available count, should keep passing as it stands, since neither the count nor the insert changes.

@@ -1,7 +1,8 @@
 /*
  * Groups one dispense event with its supply, supply position, user, patient and related records,
- * and computes and records waste against that event. GetAvailableWasteQty, InsertWasteEvent and
- * the two update methods all read the current Event, so it must be set before they are called.
+ * and computes and records waste against that event. GetAvailableWasteQty, GetAvailableWasteAmount,
+ * InsertWasteEvent and the two update methods all read the current Event, so it must be set before
+ * they are called. GetAvailableWasteAmount and InsertWasteEvent also need Supply.
  * InsertWasteEvent builds a new event linked back to Event and stores it through MedServerData.
  * The logged-in user on BRILEVIONode.Instance is the acting user for new waste events and schedule
  * updates.
@@ -103,6 +104,19 @@
             return Decimal.MinusOne * Event.Quantity.Value - quantity;
         }
 
+        /// <summary>
+        /// The available waste quantity expressed in the supply's size units, or 0 when no Event
+        /// is set. Supply must be set when there is an Event.
+        /// </summary>
+        public decimal GetAvailableWasteAmount()
+        {
+            if (Event == null)
+                return 0;
+
+            // For example, 2 available units of a supply with Size "5" give 2 * 5 = 10.
+            return GetAvailableWasteQty() * GetConversionSize();
+        }
+
         public bool InsertWasteEvent(decimal wasteQty, decimal actualQtyentered,WasteReason reason, User witness)
         {
             Event event1 = new Event();
@@ -113,18 +127,6 @@
             else
                 event1.EventStatus = EventStatus.WastePatientSpecific;
 
-            decimal defaultConversionSize = 1;
-            if (!string.IsNullOrEmpty(Supply.Size))
-            {
-                try
-                {
-                    defaultConversionSize = Convert.ToDecimal(Supply.Size);
-                }
-                catch
-                {
-                    defaultConversionSize = 1;
-                }
-            }
             event1.DispenseGroup = Event.DispenseGroup;
             event1.SupplyPositionKey = SupplyPo.SupplyPositionKey;
             event1.SupplyKey = Supply.SupplyKey;
@@ -210,5 +212,22 @@
 
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns how many size units one dispensed unit of the supply holds. A size that is
+        /// empty, not a number or not above zero counts as 1.
+        /// </summary>
+        private decimal GetConversionSize()
+        {
+            decimal conversionSize;
+            if (decimal.TryParse(Supply.Size, out conversionSize) && conversionSize > 0)
+                return conversionSize;
+
+            return 1;
+        }
+
+        #endregion Private Methods
     }
 }
